After onboarding collects recent quotes, every product card shows up, grouped by product type in a fixed order. A customer with many recent quotes gets a long list, and their newest quote may be buried. Show only the few most recent quotes, newest first.

The method builds `retrievedQuotes` one product type at a time: motor, then home, van, travel, pet and motorbike. It then keeps every quote whose `QuoteDate` is after UTC now minus 365 days. The cards therefore appear in product order rather than date order, and their number has no limit. Suppose a motor quote is 10 days old, a home quote is 2 days old and a pet quote is 400 days old. Today the cards are motor then home. A customer with eight recent quotes spread across products gets eight cards.

I want the surviving quotes sorted with `OrderByDescending` on `QuoteDate` and then cut with `Take` to a small fixed count, kept in a local `const` in the method. Sorting has to come before the cap, so that the cap drops the oldest quotes and not whichever product type happens to come last. The other option is to sort or limit inside each product section. That would not give a single newest-first order across product types, so the right place is the final filter. I also compute the cutoff once before the query instead of once per element. This makes every quote use the same boundary and does not change the strict `>` comparison. The header comment describes what gets shown, so it needs updating to mention the order and the limit.

With the new lines, the first example gives home then motor, and the 400-day pet quote is still excluded. With eight recent quotes, only the six newest become cards. `OrderByDescending` is a stable sort, so two quotes with the same date keep their product order. When nothing is recent, the list is still empty and the add-products page opens exactly as before. With six or fewer recent quotes, the same cards appear, only in date order.

A test should check three things. A quote older than 365 days never appears. The cards come out newest first across product types. More than six recent quotes produce exactly the six newest, in that order.

@@ -2,8 +2,8 @@
  * Handles the aggregated recent-quote response once the modal step finishes, and decides the next
  * onboarding page. It sets the quick-quote flags, then replaces each product's quote cache with
  * the new response. From each product it gathers one representative quote per distinct item. If
- * any of those quotes is under a year old, it shows them as onboarding product cards. Otherwise it
- * opens the generic add-products page.
+ * any of those quotes is under a year old, it shows the most recent of them, newest first and at
+ * most six, as onboarding product cards. Otherwise it opens the generic add-products page.
  */
 using System;
 using System.Linq;
@@ -126,8 +126,16 @@
             }
 
             // Only quotes dated after UTC now minus 365 days are kept. A quote from 400 days ago
-            // is excluded.
-            var lstMaxYears = retrievedQuotes.Where((IQuoteActivity quote) => quote.QuoteDate > DateTime.UtcNow.Subtract(TimeSpan.FromDays(365))).ToList();
+            // is excluded. The survivors are ordered newest first and capped, so the onboarding
+            // list stays short and its top card is the most recent quote. Quotes with the same
+            // date keep their product order.
+            const int maxOnboardingCards = 6;
+            var recentCutoff = DateTime.UtcNow.Subtract(TimeSpan.FromDays(365));
+            var lstMaxYears = retrievedQuotes
+                .Where((IQuoteActivity quote) => quote.QuoteDate > recentCutoff)
+                .OrderByDescending((IQuoteActivity quote) => quote.QuoteDate)
+                .Take(maxOnboardingCards)
+                .ToList();
             // With no recent quotes, onboarding falls through to the add-products page with the
             // Onboarding source.
             if (lstMaxYears.Count > 0)
